The invalid-deck toast handles interruptions abruptly. When the locked item is cancelled, the toast vanishes in a single frame, even at full opacity. When the toast is restarted partway through, it snaps back down to the bottom of its drift while still visible.

Cancelling should make the toast fade out from its current opacity, in proportionally less time if it is already partly transparent, without blocking input meanwhile. Restarting should continue from the toast's current height, and should also bring back a toast that is fading after a cancel. An uninterrupted toast must look and last as it does today.

The toast has a carefully timed life when nobody touches it. With the defaults it fades in over 0.8 seconds, stays up for 2, fades out over 0.6, and drifts from -40 to 40 across the whole 3.4 seconds. The two ways of interrupting it get none of that care. The cancel signal is wired straight to KillToastWithAToaster, the same routine that ends the natural sequence, so a fully opaque toast is simply gone. Restart replays the coroutine, and the coroutine always starts its position tween at -Distance, wherever the toast happens to be.

Alpha already shows the right idea for the restart case. The fade-in starts from CanvasGroup.alpha rather than from a constant, so a restarted toast does not flash to invisible. Height lacks the equivalent. I want the sequence to read both values from the current state, with Start being the only place that sets them to their opening values. Start therefore puts the toast at -Distance next to setting alpha to 0, and the coroutine drifts from localPosition.y to Distance.

Placing the toast in Start matters for more than tidiness. If the coroutine read the height without it, a fresh toast would begin wherever its layout left it, and the normal animation would change. Because Start sets the height just before the sequence begins, and StartCoroutine runs the body up to its first yield immediately, the tween is created with -Distance as its origin. The uninterrupted run keeps the same endpoints and duration as now.

Take a restart 1.7 seconds in, halfway through the lifetime. Assuming the drift is linear, the toast is at height 0 with alpha 1. Today the new tween starts at -40, so an opaque toast drops 40 units between frames and then climbs 80. With the new sequence it goes from 0 to 40 over the next 3.4 seconds, at half the usual speed. It never jumps, and it still gets a full lifetime.

I considered keeping the speed constant instead, letting a restarted toast travel another full range. Repeated restarts would then walk it steadily up the screen, past where it is meant to stop. Ending at Distance every time keeps it bounded; the price is that a toast restarted again and again moves less and less, which I find acceptable for a message that is mostly there to be read.

For the cancel case I do not want to turn KillToastWithAToaster itself into a fade. It is the last step of the coroutine, and it is internal, so other code in the assembly may rely on it removing the object at once. A separate Dismiss method on the view takes the signal instead, and the immediate kill keeps its meaning. The mediator has to subscribe and unsubscribe the same method in OnRegister and OnRemove, as its comment points out, so both calls move together.

The fade length should depend on how visible the toast still is. I use FadeOutTime multiplied by the current alpha. At full alpha that gives the ordinary 0.6 seconds. If the cancel comes 0.4 seconds into the fade-in and the alpha tween is linear, alpha is 0.5 and the toast is gone 0.3 seconds later. If it comes 0.3 seconds into the natural fade-out, alpha is again 0.5 and the remaining 0.3 seconds match what the toast had left anyway. A cancel therefore does not stretch a fade that is already under way, which a fixed duration would do. The same reasoning makes a repeated cancel harmless: it picks up the current alpha and the correspondingly shorter time.

During that fade the drift should carry on, because a toast that freezes and then fades would look like a fault of its own. StopToastWait cancels both tweens, so I split out the part that stops the coroutine and the alpha tween into StopFade. Dismiss calls only that, while Restart and the kill go on calling StopToastWait, which still clears everything. The position tween is left to the final kill, or to a later Restart, to cancel.

There are states in which a fade makes no sense, and there Dismiss falls back to the immediate kill. If no sequence has been started yet, there is nothing on screen to fade, and Start would otherwise begin a fresh run over it. If the object is inactive in the hierarchy, Unity refuses to start a coroutine on it, so a fade would leave the toast lying around. If alpha is already 0, the user sees nothing and waiting is pointless.

Lingering for up to 0.6 seconds has a side effect that the instant removal does not have: the toast's CanvasGroup could keep catching clicks after the user has moved on. So Dismiss switches blocksRaycasts off. Restart has to undo that when it revives a fading toast, and it should restore whatever the group was set to rather than assume true. The previous value is remembered only on the first cancel, since a second one would otherwise record the false that the first one wrote.

Start can hand over to Restart once the opening values are set, which also closes a small gap. At present, if Restart is called before Start has run, Start overwrites WaitToDestroyEnumerator with a second coroutine and the first keeps running with nobody able to stop it. Going through Restart means the earlier one is stopped first, and the launching code lives in one place.

The callers' side should need little. The application context binds InvalidDeckComponent to InvalidDeckComponentMediator, and both names and the public Restart signature stay as they are. What does change is that a cancelled toast exists a little longer. If the code that spawns toasts reacts to the same signal by creating a new one, the two could overlap briefly; that is probably fine visually, but it still has to be checked.

A play-mode test should pin down five things. An untouched toast starts at -Distance and is destroyed after the three times added together. A restart halfway leaves the height continuous from one frame to the next. A cancel at full alpha leaves the object alive with falling alpha and blocksRaycasts off, then destroys it after FadeOutTime. A restart during that fade brings alpha back to 1 and restores the raycast setting. A cancel on an inactive toast destroys it without any fade.

@@ -1,9 +1,9 @@
 /*
  * Shows a self-destroying toast. On Start it fades in, stays visible, then fades out while
  * drifting upward over its whole lifetime, and finally destroys its GameObject. The mediator
- * subscribes the toast's kill method to the cancel-locked-item signal, so the toast can be removed
- * early. Restart cancels the running coroutine and tweens and replays the sequence from the
- * current alpha.
+ * subscribes the toast's dismiss method to the cancel-locked-item signal, so the toast can be faded
+ * out early. Restart cancels the running coroutine and tweens and replays the sequence from the
+ * current alpha and height.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,13 +26,13 @@
             base.OnRegister();
             // Subscribes the same method group that OnRemove unsubscribes, so the two calls pair
             // up.
-            CancelLockedItemSignal.AddListener(View.KillToastWithAToaster);
+            CancelLockedItemSignal.AddListener(View.Dismiss);
         }
 
         public override void OnRemove()
         {
             base.OnRemove();
-            CancelLockedItemSignal.RemoveListener(View.KillToastWithAToaster);
+            CancelLockedItemSignal.RemoveListener(View.Dismiss);
         }
     }
 
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The position tween runs from -Distance to +Distance over the full lifetime. With the
-        /// defaults that is -40 to 40 over 0.8 + 2 + 0.6 = 3.4 seconds.
+        /// defaults that is -40 to 40 over 0.8 + 2 + 0.6 = 3.4 seconds. After a Restart it runs from
+        /// the current height to +Distance in the same time.
         /// </summary>
         [SerializeField]
         float Distance = 40f;
@@ -64,6 +65,11 @@
         LTDescr PositionTween;
         LTDescr AlphaTween;
 
+        // Set while a dismissed toast fades out. BlockedRaycasts keeps the CanvasGroup setting from
+        // before the dismissal, so that a Restart can put it back.
+        bool IsDismissing;
+        bool BlockedRaycasts;
+
         protected override void Awake ()
         {
             base.Awake ();
@@ -73,12 +79,13 @@
         protected override void Start ()
         {
             base.Start ();
-            // Alpha starts at 0, so the first fade-in begins from invisible. A Restart fades in
-            // from whatever alpha the toast has at that moment.
+            // Alpha starts at 0, so the first fade-in begins from invisible, and the drift starts
+            // at -Distance. A Restart goes on from whatever alpha and height the toast has at that
+            // moment.
             CanvasGroup.alpha = 0;
-
-            WaitToDestroyEnumerator = WaitToDestroy();
-            StartCoroutine(WaitToDestroyEnumerator);
+            SetHeight(-Distance);
+
+            Restart();
         }
 
         internal void KillToastWithAToaster()
@@ -87,9 +94,41 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Fades the toast out from its current alpha and then destroys it. The drift carries on
+        /// during the fade. A toast that has nothing to fade is destroyed at once.
+        /// </summary>
+        internal void Dismiss()
+        {
+            // Without a started sequence or with alpha 0 there is nothing to see, and an inactive
+            // object cannot run the fade coroutine.
+            if (WaitToDestroyEnumerator == null || !gameObject.activeInHierarchy || CanvasGroup.alpha <= 0)
+            {
+                KillToastWithAToaster();
+                return;
+            }
+
+            if (!IsDismissing)
+            {
+                IsDismissing = true;
+                BlockedRaycasts = CanvasGroup.blocksRaycasts;
+                CanvasGroup.blocksRaycasts = false;
+            }
+
+            StopFade();
+            WaitToDestroyEnumerator = FadeAway();
+            StartCoroutine(WaitToDestroyEnumerator);
+        }
+
         public void Restart()
         {
             StopToastWait();
+            if (IsDismissing)
+            {
+                IsDismissing = false;
+                CanvasGroup.blocksRaycasts = BlockedRaycasts;
+            }
+
             WaitToDestroyEnumerator = WaitToDestroy();
             StartCoroutine (WaitToDestroyEnumerator);
         }
@@ -100,16 +139,25 @@
         /// </summary>
         private void StopToastWait()
         {
-            if (WaitToDestroyEnumerator != null)
-            {
-                StopCoroutine(WaitToDestroyEnumerator);
-            }
+            StopFade();
 
             if (PositionTween != null)
             {
                 PositionTween.cancel();
                 PositionTween = null;
             }
+        }
+
+        /// <summary>
+        /// Stops the coroutine and the alpha tween, but lets the drift go on.
+        /// </summary>
+        private void StopFade()
+        {
+            if (WaitToDestroyEnumerator != null)
+            {
+                StopCoroutine(WaitToDestroyEnumerator);
+            }
+
             if (AlphaTween != null)
             {
                 AlphaTween.cancel();
@@ -123,13 +171,32 @@
             {
                 // The drift covers fade-in, visible time and fade-out together, while the alpha
                 // tween covers only the fade-in.
-                PositionTween = TweenFactory.GetInstance().Value(gameObject, (value) => {RectTransform.localPosition = new Vector3(RectTransform.localPosition.x, value);}, -Distance, Distance, FadeInTime + VisibleTime + FadeOutTime);
-            }
-            AlphaTween = TweenFactory.GetInstance().Value(gameObject, (f) => {CanvasGroup.alpha = f;}, CanvasGroup.alpha, 1, FadeInTime);
+                PositionTween = TweenFactory.GetInstance().Value(gameObject, (value) => {SetHeight(value);}, RectTransform.localPosition.y, Distance, FadeInTime + VisibleTime + FadeOutTime);
+            }
+            StartFade(CanvasGroup.alpha, 1, FadeInTime);
             yield return new WaitForSeconds(FadeInTime + VisibleTime);
-            AlphaTween = TweenFactory.GetInstance().Value(gameObject, (f) => {CanvasGroup.alpha = f;}, 1, 0, FadeOutTime);
+            StartFade(1, 0, FadeOutTime);
             yield return new WaitForSeconds(FadeOutTime);
             KillToastWithAToaster();
         }
+
+        private IEnumerator FadeAway()
+        {
+            // A toast that is already half transparent needs only half of the fade-out time.
+            float remainingTime = FadeOutTime * CanvasGroup.alpha;
+            StartFade(CanvasGroup.alpha, 0, remainingTime);
+            yield return new WaitForSeconds(remainingTime);
+            KillToastWithAToaster();
+        }
+
+        private void StartFade(float from, float to, float time)
+        {
+            AlphaTween = TweenFactory.GetInstance().Value(gameObject, (f) => {CanvasGroup.alpha = f;}, from, to, time);
+        }
+
+        private void SetHeight(float height)
+        {
+            RectTransform.localPosition = new Vector3(RectTransform.localPosition.x, height);
+        }
     }
 }
